The per-turn rules of a barrage are hard to follow in `Barrages`. `OnPerform` builds the ledger key inline, bounds and resets the count, and decides whether a turn may be spent, all in one method among the guards. `Fire` also mixes the pacing of shells with raising and clearing the firing flag and logging failures. Changing either rule means reading through unrelated steps. I want the turn accounting and the single-shell strike each kept in one place of their own, so `OnPerform` and `Fire` read as their rules. Behaviour must stay exactly as it is.

Today `OnPerform` does four jobs in one stretch. It rejects performs that are not planned or are already a shell. It builds a tuple key from the action, the caster and the origin's coordinates. It keeps the `TurnsLeft` dictionary: clearing it past 64 entries, resetting the count on a placement, and spending a turn or refusing once the count is spent. Then it picks cells and starts the coroutine. The accounting alone covers about twenty lines with three nested conditions, and most of the method's comments explain that accounting rather than the perform itself.

The dictionary is the only state behind those conditions. Only two operations ever touch it. A placement sets a key to `plan.Turns`, after the bound check. A perform with an entry at zero or below is refused, and one with a positive entry has it lowered by one. A key with no entry is let through untouched. Each of these is a plain rule that can be named. In the present code they are spread across two `if` blocks that share a `key` local.

I intend to put the dictionary inside a small private nested static class. It gets two operations. `Place` takes the action, caster, cell and turns, applies the 64-entry bound, and stores the count. `TrySpend` takes the same three identifying values and returns false only when an entry exists and is at zero or below. Otherwise it lowers a positive entry and returns true. The key construction goes into one private helper, so the tuple layout is written once. The dictionary keeps its name and its doc comment, now on the class that owns it.

With that, the middle of `OnPerform` shrinks to this. If a placement is underway, place with `plan.Turns` and return false unless `TickOnPlace` is set. Then return false if `TrySpend` refuses. The picking, the empty-pick comment and the final `return false` stay as they are.

The placing depth check gets the same treatment. `_placing > 0` is written with a comment explaining that placements can nest. I move that comment onto a `Placing` property beside `BeginPlacing` and `EndPlacing`, so the rule about depth sits next to the counter it reads. `BeginPlacing` and `EndPlacing` keep their names and bodies. The Harmony prefix and finalizer call them and do not change.

`Fire` has the same kind of clutter. Each iteration waits, rechecks the caster and cell, then raises `_firing`, calls `PerformAction` with the eleven arguments, logs any exception with the shell number and coordinates, and clears `_firing` in a finally. I move the strike into a `Shell` method. It takes the caster, action, cell and a one-based shell number. The loop then reads as wait, check, strike. The guarantee that `_firing` is always cleared now sits in one small method, which is where someone reading the re-entrancy guard at the top of `OnPerform` will want to find it.

I considered another approach: keep the dictionary where it is and only extract the key into a helper. That would remove the tuple literal but leave the nested spend logic inline. The two branches would still reach into the same dictionary from `OnPerform`. Putting the state behind two operations is what makes the accounting testable and readable on its own. It also leaves no way for future code to write a count without the bound check.

I also weighed making the key a named struct instead of a tuple. A positional readonly record struct would need init-only support that a Unity plugin target may lack. A hand-written struct would need equality, which is more code than it saves. The tuple stays, written once in the key helper.

Behaviour has to be identical, so I check the ordering carefully. In the placing case with `TickOnPlace` set, the old code stored `plan.Turns` under the key and then fell through to the spend on the same key. The new code calls `Place` and then `TrySpend`, which compute the same key from the same origin. The coordinates are read twice instead of once, but from the same cell within one call, so the keys are equal. The bound check still runs only on placement, before the store, with the same `> 64` comparison.

An example with the plan the skill book registers: `Shells = 1`, `Spread = 5`, `Turns = 3`, `EnemyOnly = true`, `TickOnPlace = true`. A perform made while `_placing` is 1 stores 3 for that key. It then spends one, leaving 2, picks at most one enemy-held cell within five hexes, and fires. Three later performs outside a placement leave 1, then 0, and then find 0 and return false without picking. Under the old lines this is 2, 1, 0 and then a refused perform, and under the new lines the same sequence comes from `Place` and `TrySpend`.

A second example is a plan with `TickOnPlace` false, as a stratagem plan probably is. The placement stores `Turns` and returns false before any spend in both versions. A perform on a cell that was never placed finds no entry. The old code skipped the spend block, and the new `TrySpend` returns true without writing, so both pick and fire every time. A shell's own perform arrives with `_firing` set. It still returns true at the first guard and never reaches the ledger, because `Shell` raises the flag around exactly the same call.

The log text must not change. The old message used `i + 1` and `hexes[i].Coordinates`. The new one uses the `number` parameter, passed as `i + 1`, and the `cell` parameter, which is `hexes[i]`. So the formatted string is the same. The exception is still caught per shell, and the loop continues as before. The null checks on the caster, the cell and `caster.Cell` stay in the loop after each wait, where the coroutine may have slept.

The comments move with the code they describe. The clearing and bound comments go into `Place`. The never-placed and once-spent comments go into `TrySpend`. The failing-shell comment goes into `Shell`. None of them becomes false, and the doc comments on `OnPerform` and `Fire` still describe what those methods do.

A test should pin down the sequences above. A placement with `TickOnPlace` leaves `Turns - 1` and fires. A placement without it leaves `Turns` and does not fire. An unplaced key fires repeatedly without creating an entry. A spent key refuses until a new placement. A sixty-sixth distinct placement clears earlier ones before storing its own. A throwing `PerformAction` should also leave `_firing` false for the next shell.

@@ -34,10 +34,46 @@
     internal static void BeginPlacing() => _placing++;
     internal static void EndPlacing() => _placing = Math.Max(0, _placing - 1);
 
+    // Placements can nest, since the counter is raised once per AddGroundEffect on the stack;
+    // any depth above zero counts as a placement.
+    static bool Placing => _placing > 0;
+
     /// <summary>
     /// Turns left for each caster's placement, keyed by the action, the caster and the cell it was placed on.
     /// </summary>
-    readonly static Dictionary<(Burst2Flame.ActionInfo, Character, int, int), int> TurnsLeft = new();
+    static class Ledger
+    {
+        readonly static Dictionary<(Burst2Flame.ActionInfo, Character, int, int), int> TurnsLeft = new();
+
+        static (Burst2Flame.ActionInfo, Character, int, int) Key(Burst2Flame.ActionInfo action, Character caster, HexCell cell) =>
+            (action, caster, cell.Coordinates.X, cell.Coordinates.Y);
+
+        /// <summary>Sets the count of a placement on the cell to the given turns.</summary>
+        internal static void Place(Burst2Flame.ActionInfo action, Character caster, HexCell cell, int turns)
+        {
+            // Clearing drops every running placement at once, so a barrage active then stops
+            // counting and fires on each later perform as if unplanned.
+            if (TurnsLeft.Count > 64) TurnsLeft.Clear();   // bound what a long game keeps
+            TurnsLeft[Key(action, caster, cell)] = turns;
+        }
+
+        /// <summary>
+        /// Spends a turn of the placement on the cell and returns whether the perform may fire; false
+        /// only once the count is spent.
+        /// </summary>
+        internal static bool TrySpend(Burst2Flame.ActionInfo action, Character caster, HexCell cell)
+        {
+            var key = Key(action, caster, cell);
+            // A key never placed has no entry, so its performs fire every time without spending
+            // anything.
+            if (!TurnsLeft.TryGetValue(key, out var left)) return true;
+            // Once spent the entry stays at zero, and the action does nothing more for that caster
+            // on that cell until a new placement resets it.
+            if (left <= 0) return false;
+            TurnsLeft[key] = left - 1;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Handles a perform of a planned action. A placement resets the count to the plan's turns; any other
@@ -50,26 +86,12 @@
         // instead of starting another barrage.
         if (_firing || action == null || !Plans.TryGetValue(action, out var plan)) return true;
         if (caster is null || origin == null) return true;
-        var key = (action, caster, origin.Coordinates.X, origin.Coordinates.Y);
-        // Placements can nest, since the counter is raised once per AddGroundEffect on the stack;
-        // any depth above zero counts as a placement.
-        if (_placing > 0)
+        if (Placing)
         {
-            // Clearing drops every running placement at once, so a barrage active then stops
-            // counting and fires on each later perform as if unplanned.
-            if (TurnsLeft.Count > 64) TurnsLeft.Clear();   // bound what a long game keeps
-            TurnsLeft[key] = plan.Turns;
+            Ledger.Place(action, caster, origin, plan.Turns);
             if (!plan.TickOnPlace) return false;
         }
-        // A key never placed has no entry, so its performs fire every time without spending
-        // anything.
-        if (TurnsLeft.TryGetValue(key, out var left))
-        {
-            // Once spent the entry stays at zero, and the action does nothing more for that caster
-            // on that cell until a new placement resets it.
-            if (left <= 0) return false;
-            TurnsLeft[key] = left - 1;
-        }
+        if (!Ledger.TrySpend(action, caster, origin)) return false;
 
         var hexes = Pick(caster, origin, plan);
         // An empty pick still returns false, so the turn is spent and the game's perform is
@@ -107,13 +129,22 @@
             // Checked again after each wait, because the caster or the cells can go away while the
             // coroutine sleeps.
             if (caster is null || hexes[i] == null || caster.Cell == null) yield break;
-            _firing = true;
-            // A failing shell is logged and the rest of the run continues; finally clears _firing
-            // so a throw cannot leave later performs bypassing the barrage.
-            try { caster.PerformAction(action, hexes[i], null, true, true, false, false, true, null, 0f, -1); }
-            catch (Exception e) { Plugin.ModLog.LogWarning($"Barrage: shell {i + 1} on {hexes[i].Coordinates.X},{hexes[i].Coordinates.Y} failed: {e}"); }
-            finally { _firing = false; }
+            Shell(caster, action, hexes[i], i + 1);
         }
+    }
+
+    /// <summary>
+    /// A single shell on the cell through the caster's own perform; <paramref name="number"/> counts
+    /// the shells of a run from one and only names the shell in the log.
+    /// </summary>
+    static void Shell(Character caster, Burst2Flame.ActionInfo action, HexCell cell, int number)
+    {
+        _firing = true;
+        // A failing shell is logged and the rest of the run continues; finally clears _firing
+        // so a throw cannot leave later performs bypassing the barrage.
+        try { caster.PerformAction(action, cell, null, true, true, false, false, true, null, 0f, -1); }
+        catch (Exception e) { Plugin.ModLog.LogWarning($"Barrage: shell {number} on {cell.Coordinates.X},{cell.Coordinates.Y} failed: {e}"); }
+        finally { _firing = false; }
     }
 
     static Runner Run
